When an athlete has several tests inside the date window, the training capacity chart always ranks them by whichever of those tests comes first in their list. The list order therefore decides the result, and nobody can ask for the most recent form or for the level at the start of the period. Let the chart be switched between the first listed, the earliest and the latest test in the window. The first listed test must stay the default, the window must keep including both end days, and changing the choice should refresh a bound chart.

The loop at the start of the ChartData getter decides, for each athlete model, which test the chart is about. It calls FirstOrDefault on model.AthletDataM.Tests with a predicate that only checks whether the day lies between _startDate and _endDate, then stores the id of that test in CurrentTestId. Nothing there looks at how the matching tests relate to each other in time. If two or three tests match, the one that stands first in the list wins, and neither the user nor the calling code has a say.

That is a real gap for a chart that ranks a group over a period. A coach who picks a half year normally means one of two things: where everybody stands now, or where everybody started. The present line answers neither question reliably. It answers whichever one the list order happens to match, and that order could differ between two athletes in the same chart if their lists were filled differently.

A concrete case makes this plain. Take a window from 1 January to 30 June and an athlete whose list holds a test of 14 March followed by one of 2 June. The present loop stores the id of the 14 March test. For a second athlete whose list holds the same two dates the other way round, it stores the id of the 2 June test. The two are then ranked against each other with tests from different ends of the period.

With the new property set to Latest, both athletes get the 2 June test, and with Earliest both get the 14 March test. With FirstListed the results are exactly the ones described above, 14 March for the first athlete and 2 June for the second. I want that third choice to exist and to be the default, because switching silently to the latest test would change rankings that people already see without anyone having asked for it.

I considered simply sorting by date inside the existing loop and leaving out the choice. It would be shorter, but it would have to favour one of the two questions and would alter today's output. A boolean for the latest test was the other short route. It leaves no room for the earliest test, and a false value would not say what it means. An enum with three named members reads clearly at the point of use and can be bound to a selector.

I also thought about a choice for the athlete's best test in the window. Finding it would mean pointing the model at each candidate in turn and reading its capacity every time, since the result probably follows CurrentTestId. That could trigger a calculation per test and a burst of notifications on the models. It is a different feature with a different cost, so I leave it out and keep to choices that the dates alone can settle.

The enum goes beside the view model in the same namespace and not inside the class, because a nested type is awkward to refer to from XAML. FirstListed is zero, so the backing field _testSelection starts out right without any assignment. The constructor keeps its single parameter, which matters because the code that builds the fitness pages creates this view model with just the athlete models. That line compiles as before and gets the same chart.

The selection itself moves into a private method, SelectTestId, which returns a Guid. The getter then only assigns the result to CurrentTestId, and the foreach loop around it stays as it is. Returning the id and not the test keeps the fallback in the same place as the choice: each branch ends in Guid.Empty when nothing matches, just as the present assignment does. An athlete without a test in the window is therefore treated the same in all three modes.

The window check has to keep its exact meaning. It compares Datum.Date with the Date of both ends, inclusively, so a test of 30 June at 16:30 is inside a window whose end is 30 June at midnight. I carry the predicate over unchanged into a Where call shared by all three branches. FirstOrDefault on that filtered sequence returns the same element that FirstOrDefault with the predicate returns today, so the default branch is equivalent.

Sorting, on the other hand, should use the full Datum and not only its day. If an athlete is tested on 5 May at 09:00 and again at 15:00, Latest should give the afternoon test and Earliest the morning one, and comparing days alone would fall back to list order. When two tests carry an identical timestamp, LINQ's ordering is stable in both directions, so the one listed first is taken. That keeps the result predictable, and I put a short comment on it because it is easy to miss.

The new TestSelection property follows the convention that the file header describes for the two dates: a change raises a notification for ChartData so that a bound chart reads it again. SetValue reports whether the value really changed, so assigning the same choice twice causes no extra refresh. The header comment says that each read points a model at the first test in its list within the window, which is no longer always true, so it has to describe the choice and name the new trigger as well.

One side effect deserves attention. The getter writes CurrentTestId on the models, and those models are probably used by other pages of the group analysis too. Choosing Latest here therefore changes the selected test on the same objects, just as moving the window already does. I do not think this needs solving now, but it should be checked how the other pages set their own test before a selector for this property goes into the view.

A test should build a model whose list is deliberately out of date order and read ChartData in each mode, then compare CurrentTestId with the expected id. It should cover a test late on the last day of the window, two tests on one day, two tests with an equal timestamp, and a window with no match that leaves Guid.Empty. It should also pin that an untouched view model behaves as FirstListed, and that changing TestSelection raises a notification for ChartData once while assigning the same value again raises none.

@@ -1,9 +1,10 @@
 /*
  * Builds a ranked chart of each athlete's training capacity within a selectable date window. Each
- * read of ChartData first points every athlete model at the first test in its list that is dated
- * inside the window. It then turns each model into a colored data point and sorts the points from
- * highest to lowest value. Changing StartDate or EndDate, or calling Update, raises a change
- * notification for ChartData so that a bound chart reads it again.
+ * read of ChartData first points every athlete model at one test that is dated inside the window;
+ * TestSelection decides whether that is the first one in the athlete's list (the default), the
+ * earliest or the latest. It then turns each model into a colored data point and sorts the points
+ * from highest to lowest value. Changing StartDate, EndDate or TestSelection, or calling Update,
+ * raises a change notification for ChartData so that a bound chart reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 namespace ObraNex.MAT.ViewModels
 {
     
+
+    /// <summary>
+    /// Decides which test counts for an athlete who has several tests inside the date window of
+    /// the training capacity chart.
+    /// </summary>
+    public enum TrainingskapazitaetTestSelection
+    {
+        /// <summary>
+        /// The test that comes first in the athlete's list, whatever its date.
+        /// </summary>
+        FirstListed = 0,
+
+        /// <summary>
+        /// The test with the earliest date and time.
+        /// </summary>
+        Earliest,
+
+        /// <summary>
+        /// The test with the latest date and time.
+        /// </summary>
+        Latest
+    }
 
     public class GruppenanalyseFitnessTrainingskapazitaetViewModel : BindableBase, IGruppenanalyseFitnessPageViewModel
     {
@@ -28,6 +51,11 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+
+        /// <summary>
+        /// Starts as FirstListed, the zero value of the enum.
+        /// </summary>
+        private TrainingskapazitaetTestSelection _testSelection;
 
         #endregion Private Fields
 
@@ -48,10 +76,7 @@
             {
                 foreach (var model in this._athletResultModels)
                 {
-                    // Compares dates only, so the window includes both end days whatever their
-                    // time of day; with no test in range the id falls back to Guid.Empty.
-                    var test = model.AthletDataM.Tests.FirstOrDefault(x => x.Datum.Date >= this._startDate.Date && x.Datum.Date <= this._endDate.Date);
-                    model.CurrentTestId = test?.TestExecutedID ?? Guid.Empty;
+                    model.CurrentTestId = this.SelectTestId(model);
                 }
 
                 return this._athletResultModels.Select(x =>
@@ -92,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Which test counts for an athlete with several tests inside the window. A change makes a
+        /// bound chart read ChartData again.
+        /// </summary>
+        public TrainingskapazitaetTestSelection TestSelection
+        {
+            get { return this._testSelection; }
+            set
+            {
+                if (SetValue(ref this._testSelection, value))
+                {
+                    this.RaisePropertyChanged(nameof(ChartData));
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -104,6 +145,30 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the id of the test inside the date window that counts for the model according to
+        /// TestSelection, or Guid.Empty when no test falls in the window.
+        /// </summary>
+        private Guid SelectTestId(AthletResultModel model)
+        {
+            // Compares dates only, so the window includes both end days whatever their time of day.
+            var testsInRange = model.AthletDataM.Tests.Where(x => x.Datum.Date >= this._startDate.Date && x.Datum.Date <= this._endDate.Date);
+
+            // The sorts use the full timestamp, so two tests on one day are told apart. They are
+            // stable, so of two tests with an equal timestamp the one listed first is taken.
+            switch (this._testSelection)
+            {
+                case TrainingskapazitaetTestSelection.Earliest:
+                    return testsInRange.OrderBy(x => x.Datum).FirstOrDefault()?.TestExecutedID ?? Guid.Empty;
+
+                case TrainingskapazitaetTestSelection.Latest:
+                    return testsInRange.OrderByDescending(x => x.Datum).FirstOrDefault()?.TestExecutedID ?? Guid.Empty;
+
+                default:
+                    return testsInRange.FirstOrDefault()?.TestExecutedID ?? Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Maps a capacity to a color in three bands: red to orange below 25, orange to yellow from
